The popup for using one item lets the player press the use button even when they hold none, and the opener still receives a growth type as if the use were possible. It also shows only the current count, so the player cannot see what a use will leave.

With items in hand, the count should read like "3個 → 2個". With none it should read "0個 (不足)", and the use button should be disabled, leaving only closing. Openers should keep passing the same arguments and, for a permitted use, receive the same result.

The popup receives itemCount in its Args but does nothing with it beyond display. On view load it joins the number to "個" and writes that to the count label, then subscribes the use button without any condition. A press goes to OnClickUseButton, which removes the popup with a Result built from growthType. Nothing on that path looks at how many items are held, and the comment on Args says as much: itemCount is only shown as text.

That has two consequences. With itemCount 0 the label reads "0個", yet the use button works and the opener is handed a growth type. In the opener I know of, the popup's callback casts what it gets to this Result, so a press with no items probably looks the same there as a valid one. With itemCount 3 the label reads "3個", which is correct but does not tell the player that going ahead leaves two.

Both gaps come from the same missing idea: the popup does not know what a use takes. The header comment describes it as a popup for using one item, so the amount is one, but no code says so. I want that amount to exist once, as a constant on Args, with two small read-only properties derived from it: whether a use is possible and how many remain afterwards. The button state and the label then rest on the same rule and cannot drift apart, which they could if each compared itemCount to a literal.

I considered refusing the press inside OnClickUseButton instead of disabling the button. That would stop the Result, but the player would press a button that looks live and see nothing happen. Setting interactable on the button before the subscription is better: a Unity button that is not interactable raises no click, so OnClickUseButton is never reached, and the button takes on whatever disabled look the view defines. The subscription itself can stay as it is, because with enough items the press should behave exactly as it does now.

I also considered leaving the decision to the opener, which could simply not open the popup at zero. That would repeat the check in every opener, and the player would lose the chance to see the item and learn that they have none. The popup already holds the number it needs, so it is the natural place to decide.

For the label I want a small formatting method rather than more string joining in the load routine, since there are now two forms. With itemCount 3 the text changes from "3個" to "3個 → 2個", the button is enabled, and a press still returns growthType. With itemCount 0 the text changes from "0個" to "0個 (不足)" and the button is disabled. The boundary is itemCount 1, which must count as enough: it gives "1個 → 0個" with an enabled button, so the comparison has to be greater than or equal to the amount per use. A negative count makes little sense, but it falls on the shortage side and cannot be used either.

Compatibility is straightforward. The Args constructor keeps its three parameters, the fields stay readonly and public, and the Result is built from growthType as before. What an opener can notice is that no Result arrives when the count is below one; the player then has to close the popup. Any opener that passes 0 merely as a placeholder while meaning the item to be usable would be affected, so the counts passed in still have to be checked for that.

The label does get longer. Whether "3個 → 2個" fits with large counts, and whether the font in use has the arrow and the shortage characters, depends on the view's layout and needs a look on screen. I keep the shortage text short for that reason. The comments need care too: the one on Args would become false once itemCount also decides whether the use button works, and the header should mention the shortage case.

A test should pin down counts 0, 1 and 3. For 0 it should check the shortage text and a button that is not interactable; for 1 and 3, the two-part text, an enabled button, and a press that yields a Result whose growType equals the growthType passed in. The existing event test waits for this popup to appear, and if it goes on to press use, it needs a count of at least one in its data.

@@ -3,6 +3,8 @@
  * shows the icon, a fixed name and the count, and wires two buttons. The close button removes the
  * popup with no result. The use button removes it with a Result holding the growthType from Args,
  * so the opener learns the choice only through that Result.
+ * The count is shown together with what one use leaves. With too few items it shows a shortage
+ * instead and the use button is disabled, so the popup can then only be closed.
  */
 using System.Collections;
 using UniRx;
@@ -12,8 +14,8 @@
     public class Event2015XmasErudoraidoUseAction : Brirezo.Core.Action<Event2015XmasErudoraidoUseView>
     {
         /// <summary>
-        /// imageId picks the icon and itemCount is only shown as text, while growthType is never
-        /// shown and only handed back in the Result.
+        /// imageId picks the icon. itemCount is shown as text and decides whether the use button
+        /// can be pressed, while growthType is never shown and only handed back in the Result.
         /// </summary>
         public class Args : Brirezo.Core.ActionArgs
         {
@@ -25,6 +27,27 @@
                 this.imageId = imageId;
                 this.itemCount = itemCount;
                 this.growthType = growthType;
+            }
+
+            /// <summary>
+            /// How many items one use takes.
+            /// </summary>
+            public const int CountPerUse = 1;
+
+            /// <summary>
+            /// True when enough items are held for one use.
+            /// </summary>
+            public bool CanUse
+            {
+                get { return itemCount >= CountPerUse; }
+            }
+
+            /// <summary>
+            /// The count left after one use. Only meaningful while CanUse is true.
+            /// </summary>
+            public int CountAfterUse
+            {
+                get { return itemCount - CountPerUse; }
             }
         }
         public class Result : Brirezo.Core.ActionResult
@@ -55,8 +78,9 @@
                 });
             view.itemIcon.GetComponent<Brirezo.Helpers.ImageLazyLoader>().Load(Brirezo.Helpers.ImageHelper.GetItemIconPath(m_args.imageId));
             view.itemName.text = "エルドライト";
-            // For example, itemCount 3 is shown as "3個".
-            view.itemCount.text = m_args.itemCount + "個";
+            view.itemCount.text = FormatItemCount (m_args);
+            // With too few items the button stays in place but takes no press.
+            view.button.interactable = m_args.CanUse;
             view.button
                 .OnClickAsObservable()
                 .Subscribe(_ => {
@@ -71,6 +95,19 @@
             RemoveSelf ();
         }
 
+        /// <summary>
+        /// For example, itemCount 3 gives "3個 → 2個" and itemCount 0 gives "0個 (不足)".
+        /// </summary>
+        string FormatItemCount(Args args)
+        {
+            string held = args.itemCount + "個";
+            if (!args.CanUse)
+            {
+                return held + " (不足)";
+            }
+            return held + " → " + args.CountAfterUse + "個";
+        }
+
         void OnClickUseButton()
         {
             RemoveSelf (new Result(m_args.growthType));
